The packet layout in CommandWriteRcodeData is spelled out as bare numbers in several places that have to agree by hand. The four-by-four size of a rolling-code set appears in the packing loops and again wherever the write position moves on, and the start of the data area is repeated for the padding and the CRC32. Updating one and missing another would silently overlap sets or checksum the wrong bytes. Rework the packing so each layout fact is stated once and positions follow from it. The bytes sent to the writer must stay identical, and callers must notice nothing.

ExecuteCommand builds the packet with a cursor, copyPos, that starts at 2. It calls AddRCDatas for the first set, adds 4 * 4 by hand, calls it for the second set, adds 4 * 4 again, and then pads with 0xFF until MAX_SEND_DATA_LEN + 2. The CRC32 is taken over the bytes found by skipping 2 and taking MAX_SEND_DATA_LEN, and its four bytes go in behind the data. Finally copyPos itself becomes the length byte.

The result is right, but only because several independent numbers happen to agree. The size of a set lives in the loop bounds inside AddRCDatas, in its own offset += 4, and in the two cursor advances in the caller. The start of the data area is written three times: as the cursor's initial value, in the padding bound and in the Skip call. Nothing ties these together except a comment explaining why the caller advances by 4 * 4.

The danger is how quietly it breaks. Suppose someone raises the outer loop in AddRCDatas to five groups and leaves the caller alone. The first set then fills bytes 2 to 21, the caller still moves to 18, and the second set overwrites the fifth group. The CRC32 is calculated after that, so it matches the damaged data, and the checksum cannot reveal the mistake.

The central step is to let AddRCDatas return the position after the set it has written. It already moves its own offset along as it goes, so it is the one place that knows where the set ends, and the caller has no reason to work that out again. The two manual advances and the comment justifying them then have no purpose, and a shorter comment can describe the returned position instead.

The remaining numbers become private constants at the top of the class: the positions of the length byte, the command byte and the data area, the number of groups in a set, the bytes in a group and the size of the CRC. MAX_SEND_DATA_LEN stays as it is, since it probably comes from the base class and other commands may well depend on it. I use it only in ordinary expressions, so I need not assume it is a compile-time constant.

I considered moving the padding and the CRC into helper methods as well. Each is only a few lines and is used once, and apart from the length byte, which is stored last, the top-to-bottom order of ExecuteCommand mirrors the order of the packet, which is useful when checking it against the protocol. Keeping them inline is simpler. Likewise I leave the padding value 0xFF where it stands, because it is used as padding only once and no other number has to match it.

Inside AddRCDatas, zero filling is written twice today: once for a group that is too short and once for a group that is missing altogether. Both mean that a slot with no value becomes 0. One condition covers them: the slot has a value when i is below rcodeData.Datas.Count and j is below rcodeData.Datas[i].Count. The && short-circuits, so a missing group is never indexed, just as the present outer if prevents it.

Take a first set with the groups {0x11, 0x22, 0x33} and {0x44, 0x55, 0x66, 0x77}, and a second set with no groups. The present lines put 11 22 33 00 44 55 66 77 at bytes 2 to 9, zeros at 10 to 17 and zeros at 18 to 33, leaving the cursor at 34. With the new lines the first call writes the same sixteen bytes and returns 18, and the second writes sixteen zeros and returns 34. Padding begins at the same byte in both versions.

The CRC bytes need the same care, because their order is part of the protocol. For a value of 0xA1B2C3D4 the four present assignments store D4 C3 B2 A1 from byte 58 on. A loop over CRC_SIZE that shifts right by 8 * i gives shifts of 0, 8, 16 and 24, hence the same four bytes in the same order. The cursor still ends at 62, so the existing comment about 58 and 62 stays true.

The cursor is a byte at present, which is why it can be assigned straight to the length position. Since AddRCDatas takes an int offset and will return an int, the cursor becomes an int too, and a cast is needed only where the length byte is stored. At 62 that cast loses nothing. Storing the length after the CRC and before EncryptedWriteDatas also stays as it is, so encryption sees the same buffer as before.

Sets with more than four groups, or groups with more than four bytes, are cut off today, and the method's comment says so. I keep that. Rejecting them might be reasonable one day, but it would change what a caller gets for input that is accepted now, which is a separate decision. A null set still fails when its Datas is read, and a null second set still fails only after the first has been packed.

A test should pin the plain packet just before encryption, using one short group, one missing group, one oversized group and an empty second set. It should check every data byte, the 0xFF padding, the low-byte-first CRC and the length of 62. Comparing against literal bytes matters more than reusing the constants, because a test built from the same constants would move along with any mistake in them. Capturing the buffer at that point probably needs a small seam around the encryption and HID calls, and that still has to be checked.

@@ -18,6 +18,14 @@
     /// </summary>
     sealed class CommandWriteRcodeData : AbstractUsbCommand
     {
+        // Packet layout expected by the writer. Every position and size below is stated only here.
+        private const int LENGTH_POS = 0;  //数据包长度的位置。
+        private const int COMMAND_POS = 1; //命令字节的位置。
+        private const int DATA_POS = 2;    //数据区的起始位置。
+        private const int GROUP_COUNT = 4; //每组滚动码数据包含的分组数。
+        private const int GROUP_SIZE = 4;  //每个分组的字节数。
+        private const int CRC_SIZE = 4;    //CRC校验码的字节数。
+
         public CommandWriteRcodeData()
         {
             
@@ -37,29 +45,25 @@
         /// <returns></returns>
         public bool ExecuteCommand(RollingCodeDataBase rc1Data, RollingCodeDataBase rc2Data)
         {
-            _usbWriteData[1] = (byte)CommandType;
-            byte copyPos = 2; //需要覆盖到的数据位置。
+            _usbWriteData[COMMAND_POS] = (byte)CommandType;
+            int copyPos = DATA_POS; //需要覆盖到的数据位置。
 
             //添加滚动码数据!
-            AddRCDatas(copyPos, rc1Data);
-            // Each AddRCDatas call writes exactly 16 bytes, so the cursor always advances by 4 *
-            // 4, however many groups the set holds.
-            copyPos += 4 * 4;
-            AddRCDatas(copyPos, rc2Data);
-            copyPos += 4 * 4;
-            for (; copyPos < MAX_SEND_DATA_LEN + 2; copyPos++)
+            // Each AddRCDatas call fills a whole set, however many groups the set holds, and
+            // returns the position after it.
+            copyPos = AddRCDatas(copyPos, rc1Data);
+            copyPos = AddRCDatas(copyPos, rc2Data);
+            for (; copyPos < DATA_POS + MAX_SEND_DATA_LEN; copyPos++)
                 _usbWriteData[copyPos] = 0xFF;
 
             //计算CRC校验。
-            uint crc32 = Global.GetCRC32(_usbWriteData.Skip(2).Take(MAX_SEND_DATA_LEN).ToArray());
+            uint crc32 = Global.GetCRC32(_usbWriteData.Skip(DATA_POS).Take(MAX_SEND_DATA_LEN).ToArray());
             // copyPos is 58 here and ends at 62, which becomes the length byte.
-            _usbWriteData[copyPos++] = (byte)(crc32 & 0xFF); //数据校验码低字节。
-            _usbWriteData[copyPos++] = (byte)((crc32 >> 8) & 0xFF);
-            _usbWriteData[copyPos++] = (byte)((crc32 >> 16) & 0xFF);
-            _usbWriteData[copyPos++] = (byte)((crc32 >> 24) & 0xFF);
+            for (int i = 0; i < CRC_SIZE; i++) //数据校验码低字节在前。
+                _usbWriteData[copyPos++] = (byte)((crc32 >> (8 * i)) & 0xFF);
 
             //修改数据包长度。从第1字节开始，到CRC校验结尾的长度值。
-            _usbWriteData[0] = copyPos;
+            _usbWriteData[LENGTH_POS] = (byte)copyPos;
 
             //数据加密
             EncryptedWriteDatas();
@@ -78,27 +82,18 @@
         /// anything beyond four is ignored. For example, groups {A,B,C} and {D,E,F,G} produce A B C
         /// 0 D E F G followed by eight zeros.
         /// </summary>
-        private void AddRCDatas(int offset, RollingCodeDataBase rcodeData)
+        /// <returns>The position just after the set.</returns>
+        private int AddRCDatas(int offset, RollingCodeDataBase rcodeData)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < GROUP_COUNT; i++)
             {
-                if (i < rcodeData.Datas.Count)
+                for (int j = 0; j < GROUP_SIZE; j++)
                 {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (j < rcodeData.Datas[i].Count)
-                            _usbWriteData[offset + j] = rcodeData.Datas[i][j];
-                        else
-                            _usbWriteData[offset + j] = 0;
-                    }
+                    bool hasValue = i < rcodeData.Datas.Count && j < rcodeData.Datas[i].Count;
+                    _usbWriteData[offset++] = hasValue ? rcodeData.Datas[i][j] : (byte)0;
                 }
-                else
-                {
-                    for (int j = 0; j < 4; j++)
-                        _usbWriteData[offset + j] = 0;
-                }
-                offset += 4;
             }
+            return offset;
         }
     }
 }
